Receive-from-vendor records can be read by their secondary or tertiary index for only one key at a time. Code that needs the records for several keys has to loop, join the lists itself and remember that a repeated key brings the same records back twice. Please let the data access class answer such a question in one call, for both indexes and for string as well as Guid keys. Each distinct key should count once, and records should come back in the order the keys were given. No keys should mean an empty list. Existing single-key lookups must behave as they do now.

The index reads here that return a plain list all have the same shape: SelectByIndex takes one secondaryId, SelectByTertiaryIndex takes one tertiaryId, each in a string and a Guid form, and each hands its key straight to the base class and returns the list it gets. No index read accepts a set of keys. Whoever wants the records behind several keys has to write the loop, create a result list and append to it.

The loop is short, but it has a trap. If the key collection contains a repeat, the naive version asks for the same rows again and appends them again. Take secondary keys "A", "B", "A", where "A" has two records and "B" has one. Three single-key calls joined together give five entries, with both records of "A" present twice. What the caller wants is three: the two for "A", then the one for "B". Keys gathered from other records can easily repeat, so I want that handled once, next to the lookups themselves.

I add SelectByIndexes and SelectByTertiaryIndexes, each for string and for Guid keys, since the existing lookups come in those two forms. All four go through one private generic helper, SelectForEachKey, which walks the keys, keeps a HashSet of those already seen, and appends the rows of each new key to a fresh list. With the example above it queries "A", then "B", skips the second "A", and returns three entries. Distinct Guid keys g1 and g2 simply give g1's rows followed by g2's.

The alternative is a single query with all keys in its condition. That would need fewer round trips, but it means writing against the table and column names of the entity, and every read in this class so far is a forward to the base. I would rather reuse the base lookups, so that a multi-key read finds exactly what the single-key reads find. The price is one lookup per distinct key, which should be acceptable for modest key sets. Reading everything and filtering in memory is worse, because it loads rows nobody asked for and needs to know which model property feeds which index.

The helper takes the lookup as a delegate, and I pass a small lambda around the base call instead of a method group. The base methods are overloaded on string and Guid, and the lambda keeps the call in the same form as the forwards already use, so the overload follows plainly from the key type. The key type itself is inferred from the sequence.

Some edges are worth stating. An empty sequence never invokes the lookup and gives an empty list. String keys are compared by the default comparer, so "a" and "A" count as two keys; that is right if the stored index compares case-sensitively, which is probably so but should be checked. AddRange needs a real list, so I rely on the base lookups returning an empty list rather than null when a key has no rows, and that also has to be confirmed. The result is always a new list, so a caller can sort or trim it without touching whatever the base handed back.

The explicit interface members stay as they are, so single-key callers get the same results. The resource access manager and the receive-from-vendor page view model both hold this object as IReceiveFromVendorDataAccess, so they do not gain the new lookups through that reference. I make the methods public on the class with plain signatures, so that the contract can declare them later without further work here. The comment at the top claims that the constructor and GetNewEntity are the only code specific to this type. That stops being true, so I reword it to name the new lookups.

A test should save records under two secondary keys, ask for both with one key repeated, and check the count and that the records follow the key order. The same check belongs on the tertiary index and on the Guid forms. One more case should pass no keys and expect an empty list, and another should include a key without records and expect only the rows of the others.

@@ -1,7 +1,8 @@
 /*
  * Persists ReceiveFromVendor models in a SQLite database through the generic DataAccessBase, with
- * ReceiveFromVendorEntity as the row type. The only code specific to this type is the constructor,
- * which sets the inherited Database, and GetNewEntity, which wraps a model in a new entity. All
+ * ReceiveFromVendorEntity as the row type. The code specific to this type is the constructor, which
+ * sets the inherited Database, GetNewEntity, which wraps a model in a new entity, and the
+ * SelectByIndexes and SelectByTertiaryIndexes lookups, which accept several keys at once. All
  * IDataAccessBase members are explicit one-line forwards to the base class, so reads, writes,
  * deletes and the cache all run through the same shared implementation.
  */
@@ -34,6 +35,26 @@
         public override ReceiveFromVendorEntity GetNewEntity(ReceiveFromVendor model)
         {
             return new ReceiveFromVendorEntity(model);
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct key, in the order the keys first appear, and gathers
+        /// the rows in a new list.
+        /// </summary>
+        private static System.Collections.Generic.List<ReceiveFromVendor> SelectForEachKey<TKey>(System.Collections.Generic.IEnumerable<TKey> keys, System.Func<TKey, System.Collections.Generic.List<ReceiveFromVendor>> selectByKey)
+        {
+            var seenKeys = new System.Collections.Generic.HashSet<TKey>();
+            var models = new System.Collections.Generic.List<ReceiveFromVendor>();
+
+            foreach (TKey key in keys)
+            {
+                if (seenKeys.Add(key))
+                {
+                    models.AddRange(selectByKey(key));
+                }
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -86,8 +107,22 @@
 
         System.Collections.Generic.List<ReceiveFromVendor> IDataAccessBase<ReceiveFromVendor>.SelectByIndex(System.Guid secondaryId) => base.SelectByIndex(secondaryId);
 
+        /// <summary>
+        /// Reads the rows of several secondary keys; a repeated key is looked up only once.
+        /// </summary>
+        public System.Collections.Generic.List<ReceiveFromVendor> SelectByIndexes(System.Collections.Generic.IEnumerable<string> secondaryIds) => SelectForEachKey(secondaryIds, id => base.SelectByIndex(id));
+
+        public System.Collections.Generic.List<ReceiveFromVendor> SelectByIndexes(System.Collections.Generic.IEnumerable<System.Guid> secondaryIds) => SelectForEachKey(secondaryIds, id => base.SelectByIndex(id));
+
         System.Collections.Generic.List<ReceiveFromVendor> IDataAccessBase<ReceiveFromVendor>.SelectByTertiaryIndex(string tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
 
         System.Collections.Generic.List<ReceiveFromVendor> IDataAccessBase<ReceiveFromVendor>.SelectByTertiaryIndex(System.Guid tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
+
+        /// <summary>
+        /// Reads the rows of several tertiary keys; a repeated key is looked up only once.
+        /// </summary>
+        public System.Collections.Generic.List<ReceiveFromVendor> SelectByTertiaryIndexes(System.Collections.Generic.IEnumerable<string> tertiaryIds) => SelectForEachKey(tertiaryIds, id => base.SelectByTertiaryIndex(id));
+
+        public System.Collections.Generic.List<ReceiveFromVendor> SelectByTertiaryIndexes(System.Collections.Generic.IEnumerable<System.Guid> tertiaryIds) => SelectForEachKey(tertiaryIds, id => base.SelectByTertiaryIndex(id));
     }
 }
